There is no way to find out when the app action queue has finished its work. CancelAll, which the unit tests use, drops the pending actions and cancels IO. It returns without saying whether an action is still running on the worker, so a test or shutdown step can carry on while that action is still changing state. Callers should be able to wait, up to a time limit they choose, until nothing is queued or running, and learn whether that happened. Waiting from inside a queued action should fail at once, not hang. Existing calls must behave as they do now.

The worker in SyncWork takes an action off syncCommandQueue under locker and runs it after the lock is released. Once the dequeue has happened, nothing records that an action is in progress. The queue can have a count of zero while the worker is deep inside a long action, so even code that could read the count would get the wrong answer. The missing fact is whether the worker still holds something.

CancelAll is where the gap shows most. It calls ClearQueue and then asks the IO manager to cancel, and neither call says anything about the action the worker took before the clear. Suppose one action has three seconds left and two more are pending. Today the two are dropped, CancelAll goes on to the IO manager, and the caller has no means of learning when the first action ends. A test that then resets shared state is racing the worker.

I add a flag, workerBusy, that is only touched under locker. The worker sets it in the same locked section that dequeues, so no thread can see an empty queue and a clear flag while an action is in hand. Inside the loop it clears the flag only on a pass that finds nothing to take, and pulses the lock at that moment. Between two queued actions the flag simply stays true, which is right, because the queue is not idle there. An action that queues a follow-up before it returns also keeps the waiter waiting, since the count is then above zero.

WaitUntilIdle checks both the flag and the count in a loop around Monitor.Wait. With the three-second action above, CancelAll followed by WaitUntilIdle(5000) finds workerBusy true, waits, is pulsed after about three seconds and returns true. WaitUntilIdle(1000) wakes after about a second, finds no time remaining and returns false, with the action untouched. A value of 0 makes it a plain test: true if idle now, false if not. The remaining time is worked out afresh on every pass, so new work arriving just after a pulse cannot stretch the limit.

Another manual-reset event beside disposeHandle would fit the look of the fields, but it would have to be reset wherever work is queued, set by the worker, and disposed safely while somebody may still be blocked on it. The condition I need is already made of state guarded by locker, so waiting on that lock is smaller and leaves no extra handle to release. Making CancelAll itself wait is the other obvious route, but the DLL error handler calls it, and blocking there until an action ends could be much worse than the present gap.

The loop in SyncWork can also end without an idle pass, when the queue becomes null while an action is running. A waiter would then sit until its limit although nothing will ever run again. So the worker clears the flag and pulses once more after the loop, just before disposeHandle.Set(). A null queue counts as idle in the wait condition, and the waiter gets true.

Two uses need care. An action that waits for the queue to go idle is waiting for its own end, so a call on the syncWorker thread throws InvalidOperationException straight away. The UI thread is subtler: a running action probably needs it at times, for instance to show a message, and blocking it would stall both sides. That is why there is no unlimited wait, and the comment warns about it. The limit also cannot cut short the initial wait for locker, so a thread holding the lock for a long time can make the call overrun.

Tests should pin down that an idle queue gives true with a limit of 0, that a blocked action gives false after a short limit and true once released, and that the result is true after CancelAll only when the running action has ended. A call from inside a queued action should throw, and disposing during an action should release a waiter before its limit.

@@ -56,6 +56,11 @@
         /// the wait handles.
         /// </summary>
         private System.Threading.ManualResetEvent disposeHandle = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// True from the moment the worker takes an action until it next finds the queue empty.
+        /// Guarded by locker, which is pulsed when this goes back to false.
+        /// </summary>
+        private bool workerBusy = false;
 
         /// <summary>
         /// Constructor
@@ -253,6 +258,14 @@
                         {
                             return;
                         }
+
+                        workerBusy = true;
+                    }
+                    else
+                    {
+                        // The last action has finished and nothing follows it.
+                        workerBusy = false;
+                        System.Threading.Monitor.PulseAll(locker);
                     }
                 }
 
@@ -275,6 +288,14 @@
                 }
             }
 
+            // The loop can end right after an action, without an idle pass, so threads in
+            // WaitUntilIdle are released here as well.
+            lock (locker)
+            {
+                workerBusy = false;
+                System.Threading.Monitor.PulseAll(locker);
+            }
+
             disposeHandle.Set();
         }
 
@@ -287,6 +308,40 @@
             // cancelled in the IO manager.
             ClearQueue();
             CalIO.IOManager.Instance.CancelAll();
+        }
+
+        /// <summary>
+        /// Blocks until no action is queued or running on the worker. The running action may need
+        /// the UI thread, so keep the timeout short when calling from there.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 only tests the current state</param>
+        /// <returns>True if the queue is idle, false if the time ran out first</returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            // An action waiting here would be waiting for its own end.
+            if (System.Threading.Thread.CurrentThread == this.syncWorker)
+            {
+                throw new InvalidOperationException("WaitUntilIdle cannot be called from a queued action.");
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (locker)
+            {
+                while (workerBusy || (this.syncCommandQueue != null && this.syncCommandQueue.Count > 0))
+                {
+                    int remaining = millisecondsTimeout - (int)elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(locker, remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
